Some ISerializable types, singletons above all, use GetObjectData to name a stand-in through SerializationInfo.SetType and expect that stand-in's IObjectReference.GetRealObject to supply the object on reading. The JSON and XML text serialization ignores both halves: the object's own type is always stored, and whatever instance is built comes back as it is. Such objects therefore cannot round-trip to the right instance. Please support this pattern in both formats, including stand-ins that are only marked serializable. The record layout must stay the same, existing documents must still load, and objects naming no such stand-in must be written as before.

An ISerializable object has two ways to influence how it comes back. It can add named values, and it can call SetType on the SerializationInfo to say that a different type should be built in its place. When that other type implements IObjectReference, the reader is expected to build it, call GetRealObject and keep the answer. This is the usual way for a singleton or an interned value to survive serialization as the same instance.

The converter honours only the named values. ToJson and ToXml take value.GetType() and pass it to info.SetType before GetObjectData has even run, and nothing looks at the SerializationInfo's own type afterwards. The redirect is lost without a word, while the values written for the stand-in are stored under the original type. On the reading side, FromJson and FromXml cast the result of BaseSerializer.CreateInstance straight to TSerializable, so GetRealObject has no place to happen there either.

Take a singleton Registry whose GetObjectData calls SetType(typeof(RegistryRef)) and adds no values. Today the JSON object is given the type Registry and an empty ObjectData array. Reading asks CreateInstance for a Registry, which probably either fails for want of a deserialization constructor or yields a second Registry. With the new behaviour the stored type is RegistryRef with the same empty array, reading builds a RegistryRef, and GetRealObject returns the one Registry that the program already holds.

The type can only be decided once GetObjectData has returned, so collecting the entries has to come before info.SetType. Both writers need the same sequence, and I put it in one private helper that returns the filled SerializationInfo along with the type to store. The type is still set before any ObjectData is attached, in JSON and in XML alike, so the order of what is written does not move.

I do not want to honour every SetType call. A derived class may redirect to its base, and each nested value is read by the converter for its recorded runtime type. Storing the base there would make the final cast fail for a class that may round-trip today through its own constructor. So the redirect counts only when ObjectType implements IObjectReference, because only then is there a defined way back to the original object. In every other case the runtime type is stored, exactly as now. Setting FullTypeName as a bare string does not change ObjectType, and I leave that route out.

Reading needs more than a call to GetRealObject. Many stand-ins are plain classes marked serializable that implement IObjectReference and not ISerializable, and so have no constructor taking a SerializationInfo. CreateInstance is probably built around that constructor. For this kind I use FormatterServices: an uninitialized instance, its serializable members, and the recorded entries matched to them by name. An ISerializable stand-in keeps going through CreateInstance, as does any type that is no IObjectReference at all.

A second example shows the field route. A Currency redirects to CurrencyRef, which has one field named code, and adds the entry code with the value "NOK". The ObjectData record is the same before and after: the name code, the string type and the value. What differs is the type on the object. On reading, the members array holds the single field code, the matching slot in data receives "NOK", and GetRealObject can look up the shared Currency. An entry that matches no field is ignored, and a field without an entry keeps its default.

There is one further visible effect. A type that is itself both ISerializable and IObjectReference, and redirects nowhere, is stored under its own type as before, but reading now returns what its GetRealObject gives instead of the fresh copy. That is the contract of the interface and part of what is wanted. GetRealObject is called once and not in a loop, since an object that returns itself would otherwise need a separate stop condition.

Documents already on disk name the original type, so they take the same CreateInstance path as today, and only the IObjectReference case gets the extra step. New documents for redirecting objects carry the stand-in's type, which an older reader would not turn back into the real object. One thing still has to be checked: info.GetType receives typeof(TSerializable), and it must accept a stored type that is not assignable to it, because a stand-in usually is not.

Tests should cover both formats. A singleton with a stateless stand-in must come back as the same reference, a stand-in with a field must receive its value, and an ISerializable stand-in must be built through its constructor. A class redirecting to its base must still be stored under its runtime type, and an ordinary ISerializable object must give the same output as before.

@@ -4,10 +4,14 @@
  * JSON the records form an array under ObjectData, and in XML each record is a separate ObjectData
  * child element. Reading rebuilds a SerializationInfo from the records, converting each value with
  * the converter for its recorded type. It then hands that info to BaseSerializer.CreateInstance
- * together with the resolved type. No reference container is used on this path.
+ * together with the resolved type. An object whose GetObjectData names an IObjectReference type
+ * through SerializationInfo.SetType is stored under that type, and reading returns the object the
+ * stand-in refers to. A stand-in that is not ISerializable is filled field by field instead of
+ * going through CreateInstance. No reference container is used on this path.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Weldevik.Serialization.Json;
@@ -63,19 +67,16 @@
 				// SerializationInfo.AddValue throws when the same name appears in two records.
 				serializationInfo.AddValue(@string, value);
 			}
-			return (TSerializable)BaseSerializer.CreateInstance(type, serializationInfo);
+			return RebuildObject(type, serializationInfo);
 		}
 
 		internal override JsonValue ToJson(JsonSerializationInfo info, TSerializable value)
 		{
-			Type type = value.GetType();
+			SerializationInfo serializationInfo = CollectObjectData(value, out var type);
 			JsonObject jsonObject = new JsonObject();
 			// The type is stored on the object, where FromJson reads it back through info.GetType
 			// to choose the instance to create.
 			info.SetType(jsonObject, type);
-			SerializationInfo serializationInfo = BaseSerializer.CreateSerializationInfo(type);
-			StreamingContext context = BaseSerializer.CreateStreamingContext();
-			value.GetObjectData(serializationInfo, context);
 			JsonArray jsonArray2 = new JsonArray();
 			// The array is attached first and then filled in place as the entries are enumerated.
 			jsonObject[ObjectDataKey] = jsonArray2;
@@ -134,16 +135,13 @@
 				}
 				serializationInfo.AddValue(value, value2);
 			}
-			return (TSerializable)BaseSerializer.CreateInstance(type, serializationInfo);
+			return RebuildObject(type, serializationInfo);
 		}
 
 		internal override void ToXml(XmlSerializationInfo info, TSerializable value)
 		{
-			Type type = value.GetType();
+			SerializationInfo serializationInfo = CollectObjectData(value, out var type);
 			info.SetType(info.Element, type);
-			SerializationInfo serializationInfo = BaseSerializer.CreateSerializationInfo(type);
-			StreamingContext context = BaseSerializer.CreateStreamingContext();
-			value.GetObjectData(serializationInfo, context);
 			SerializationInfoEnumerator enumerator = serializationInfo.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -170,5 +168,49 @@
 				}
 			}
 		}
+
+		private static SerializationInfo CollectObjectData(TSerializable value, out Type storedType)
+		{
+			Type type = value.GetType();
+			SerializationInfo serializationInfo = BaseSerializer.CreateSerializationInfo(type);
+			StreamingContext context = BaseSerializer.CreateStreamingContext();
+			value.GetObjectData(serializationInfo, context);
+			// GetObjectData may have called SetType. Only an IObjectReference can lead back to the
+			// original object, so any other redirect keeps the runtime type.
+			Type objectType = serializationInfo.ObjectType;
+			storedType = typeof(IObjectReference).IsAssignableFrom(objectType) ? objectType : type;
+			return serializationInfo;
+		}
+
+		private static TSerializable RebuildObject(Type type, SerializationInfo serializationInfo)
+		{
+			StreamingContext context = BaseSerializer.CreateStreamingContext();
+			object instance;
+			if (typeof(IObjectReference).IsAssignableFrom(type) && !typeof(ISerializable).IsAssignableFrom(type))
+			{
+				// Such a stand-in has no deserialization constructor. Its fields take the entries
+				// of the same name, and entries without a field are ignored.
+				MemberInfo[] members = FormatterServices.GetSerializableMembers(type, context);
+				object[] data = new object[members.Length];
+				foreach (SerializationEntry entry in serializationInfo)
+				{
+					int index = Array.FindIndex(members, (MemberInfo x) => x.Name == entry.Name);
+					if (index >= 0)
+					{
+						data[index] = entry.Value;
+					}
+				}
+				instance = FormatterServices.PopulateObjectMembers(FormatterServices.GetUninitializedObject(type), members, data);
+			}
+			else
+			{
+				instance = BaseSerializer.CreateInstance(type, serializationInfo);
+			}
+			if (instance is IObjectReference objectReference)
+			{
+				instance = objectReference.GetRealObject(context);
+			}
+			return (TSerializable)instance;
+		}
 	}
 }
